The disinfection state data set carries four codes for each state, CODENO, SPELLNO, STROKENO and CUSTOMNO, but offers no way to find a state by them. Any caller that wants to narrow the list from typed text has to write its own filter over the raw columns, and each may treat case, blanks or empty cells differently. The data set should return the states where any of the four codes begins with the typed text, ignoring case and surrounding spaces, in table order. Blank text should return every state, and deleted rows should be left out. It must also work on a deserialized data set.

The class builds one table, PRS_DESINFECTIONSTATE, with string columns, attaches it to the DataSet and stops there. The column constants give callers names to use, but nothing ties CODENO, SPELLNO, STROKENO and CUSTOMNO together as the codes a state can be picked by. Whoever wants that has to know the four columns and combine them by hand. Since this class already owns the column names, the rule for matching them belongs here as well.

The key is no shortcut. BuildDataTables creates an empty list, assigns the STATEID column to col, and converts the list to the PrimaryKey array without putting col in it, so the key has zero columns. Rows.Find("01") on such a table therefore throws MissingPrimaryKeyException. Even a working key would cover only STATEID, one exact value at a time, which is not what code entry needs. Filling in the key would also make the table refuse duplicate or missing STATEID values that it accepts today. I leave it alone, because that is a separate decision about what callers may store.

The other obvious route is DataTable.Select with a LIKE expression over four columns. I prefer a plain loop. Typed text would have to be escaped for quotes, brackets and wildcard characters before going into an expression, and case handling would follow the table's CaseSensitive setting. StartsWith with StringComparison.OrdinalIgnoreCase takes the text literally and states the case rule in one place. The cost is a pass over all rows, which is probably fine because a list of states should be short. I collect the matches in an ArrayList and convert it with ToArray, as the class does for its key columns.

Which table to search matters more than it first appears. The table field is assigned in BuildDataTables, while the header comment says the serialization constructor restores tables instead, so on a deserialized instance the field cannot be trusted. Cloning is probably a similar trap, since the framework resets a typed DataSet and attaches fresh tables, leaving the field on a detached one. FindByCode therefore asks this.Tables for the table by name on every call. To keep the name used for building and the name used for searching from drifting apart, both come from one private constant with the same value as the present literal, so the table name does not change.

Take two rows: STATEID "01" with CODENO "101", SPELLNO "XD" and no CUSTOMNO, and STATEID "02" with CODENO "102" and SPELLNO "MJ". Today the class gives a caller with the text " xd " nothing beyond the raw table. With the new method the text is trimmed to "xd" and the first row comes back alone. The text "10" gives both rows, "01" then "02". The text "02" gives a zero-length array if no code begins with it, because STATEID is deliberately not among the searched columns.

A few cases need care. An empty cell holds DBNull, so the value is read with "as string" and a null result is skipped. Reading a deleted row's current values throws, so the row state is checked before any column is touched. Null or blank text counts as no narrowing and returns every row that is not deleted, including rows whose four codes are all empty, which a bare prefix test would miss. A row that matches on two codes still appears once, since the check stops at the first hit. If someone has removed the table from the DataSet, the call fails with a null reference, and I accept that because such an instance has lost its only content.

Tests should pin down a match through each of the four columns, case and surrounding spaces, table order, blank and null text, the empty result, and a row deleted but not yet accepted. One test should serialize and restore a filled instance and expect the same matches, and another should do so on the result of Copy, because those are the cases where searching through the field would go wrong. The method is purely additive, so existing callers should need no change.

@@ -2,7 +2,8 @@
  * Defines a typed DataSet with one table, PRS_DESINFECTIONSTATE, whose six columns are all strings
  * named by the constants below. The public constructor runs BuildDataTables, which adds the
  * columns and attaches the table to the DataSet. The private serialization constructor restores
- * tables from serialized data instead.
+ * tables from serialized data instead. FindByCode returns the rows in which one of the four code
+ * columns begins with a typed text.
  */
 using System;
 using System.Data;
@@ -25,6 +26,14 @@
 
         public const string PRS_DESINFECTIONSTATE_CUSTOMNO = "CUSTOMNO";
 
+        private const string PRS_DESINFECTIONSTATE = "PRS_DESINFECTIONSTATE";
+
+        private static readonly string[] codeColumns =
+        {
+            PRS_DESINFECTIONSTATE_CODENO, PRS_DESINFECTIONSTATE_SPELLNO,
+            PRS_DESINFECTIONSTATE_STROKENO, PRS_DESINFECTIONSTATE_CUSTOMNO
+        };
+
         private DataTable table;
 
         private DataColumn col;
@@ -45,7 +54,7 @@
 
         private void BuildDataTables()
         {
-            this.table = new DataTable("PRS_DESINFECTIONSTATE");
+            this.table = new DataTable(PRS_DESINFECTIONSTATE);
             // Every column is typed string, so code values such as a STATEID of "01" keep their
             // leading zero and are never converted to numbers.
             this.table.Columns.Add(PRS_DESINFECTIONSTATE_STATEID, typeof(string));
@@ -59,5 +68,38 @@
             this.table.PrimaryKey = (DataColumn[])this.list.ToArray(typeof(DataColumn));
             this.Tables.Add(this.table);
         }
+
+        /// <summary>
+        /// Returns the rows, in table order, in which CODENO, SPELLNO, STROKENO or CUSTOMNO begins
+        /// with the given text, ignoring case and surrounding spaces. Null or blank text returns
+        /// every row. Deleted rows are left out.
+        /// </summary>
+        public DataRow[] FindByCode(string code)
+        {
+            string prefix = code == null ? string.Empty : code.Trim();
+            System.Collections.ArrayList matches = new System.Collections.ArrayList();
+            // Fetched by name, because the table field is not set on a deserialized instance.
+            foreach (DataRow row in this.Tables[PRS_DESINFECTIONSTATE].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && (prefix.Length == 0 || HasCodePrefix(row, prefix)))
+                {
+                    matches.Add(row);
+                }
+            }
+            return (DataRow[])matches.ToArray(typeof(DataRow));
+        }
+
+        private static bool HasCodePrefix(DataRow row, string prefix)
+        {
+            foreach (string column in codeColumns)
+            {
+                string value = row[column] as string;
+                if (value != null && value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
